An energy level's overrides can be turned into optical settings for the microscope, but nothing here does the reverse. After tuning the optics at the microscope, a user's values can only become the level's overrides if each caller maps them by hand and undoes the scan rotation on the position shift itself.

We want a level to take over settings read at the microscope, so that sending them again at the same scan rotation gives the same optics. Values missing from the reading should become no override, and the working distance should change only when asked for. What is sent today must not change.

The conversion in this class runs one way only. CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters takes the stored overrides, renames Gain to contrast and Offset to brightness, drops the working distance unless it is asked for, and turns the position shift by the scan rotation. That knowledge sits in its body, and its summary says why the turn is needed: the shift is kept in the image's frame, while the microscope takes it turned.

Anyone who holds an AbsoluteOpticalSettings read at the microscope and wants it stored on a level has to know all of that and invert it. The renaming is merely tedious, but the rotation is a trap, because a pair assigned straight across looks perfectly valid. Nothing in the type tells a turned shift from an unturned one, so the mistake would only show up as an image in the wrong place.

A concrete case shows it. With a scan rotation of 90 and a stored shift of (1, 0), the present code sends about (0, 1). If that reading is assigned directly to PositionShift, the level now holds (0, 1), and the next send at the same rotation gives about (-1, 0). The position shift that the user has just tuned is lost after one round trip. With the reverse conversion, (0, 1) is turned by -90: X is 0 times the cosine minus 1 times the sine of -90, which is 1, and Y is about 0. The level is back at about (1, 0), and sending it gives about (0, 1) again.

I put the reverse in the same class as a new public method, SetFromOpticalSettings, next to the forward conversion. The two must agree on names, on the direction of the turn and on the treatment of the working distance, and keeping them side by side is the simplest way to keep them in step. Stretching CopyFrom to cover this would be wrong, since it takes another set of overrides whose shift is already in the image's frame and so needs no scan rotation at all.

The rotation itself should exist only once. I move the formula out of the object initializer into a private RotatePair that takes degrees, and the reverse calls it with the negated scan rotation. Writing a second formula with swapped signs would work too, but that is just the sort of near-duplicate where one sign goes wrong later. For the forward path the arithmetic is the same expression in the same order, including the conversion to radians, and a null shift still comes out null, so what gets sent does not change.

The working distance needs a decision. Going out, a false withWorkingDistance means that null is sent in its place. Coming back, I read false as leaving the stored value alone rather than setting it to null, because a caller who does not want the working distance touched would be surprised to lose an override. For example, a level with a working distance of 4.2 that takes over a reading with contrast 40, brightness 55 and working distance 5.0, with the flag false, ends up with Gain 40, Offset 55 and a working distance still at 4.2. With the flag true it becomes 5.0.

All other values follow the reading, including its gaps. If the settings carry no Stigmator, the level's Stigmator becomes null, which means no override. Keeping the old value instead would mix two tunings in one level without any sign of it. One consequence is that a full reading leaves the level with nearly every value set, so IsDefault becomes false even if the numbers happen to match what the microscope would use anyway. That fits what the property promises: it looks at whether overrides exist, not at whether they differ from something.

The pairs deserve some care because DoublePair has settable X and Y. If the level simply held on to the pairs of the reading, code that refills the same settings object on a later read would quietly alter the level's overrides, and without passing through the property setters. I therefore copy the five pairs that are not turned; the position shift is a new object anyway, since RotatePair builds one. I add no special handling for a null reading: the very first statement reads Contrast, so such a call fails before any override has been changed.

On the calling side, SurfaceAnalysisAreaParameters declares EnergySettings with the concrete class, so the new method is directly usable there. SemMeaEnergyLevel exposes its optics through ISemMeaEnergyLevelSettingParameters, so using it from there means adding the member to that interface as a separate step, after checking whether anything else implements it. Both of those uses, and the parameterless construction, work as before.

A test should pin the round trip first: a shift such as (1, 0) at rotation 90, and an uneven one such as (2, -3) at rotation 30, sent and taken back, compared with a small tolerance because sine and cosine round. It should also check the direct outgoing result for the 90 case, so that two matching sign errors cannot hide each other. Beyond that, I want cases for a null pair in the reading, for the working distance with the flag both ways, and for changing a pair of the reading afterwards without the level's own pair moving.

@@ -4,7 +4,9 @@
  * only while all nine values are null. CopyFrom takes every value from another set, and Clear uses
  * it to set them all to null. CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters passes
  * Gain on as contrast and Offset as brightness. It keeps the working distance only when asked to,
- * and turns the position shift by the scan rotation.
+ * and turns the position shift by the scan rotation. SetFromOpticalSettings goes the other way: it
+ * stores settings read at the microscope as this level's overrides, and turns the position shift
+ * back.
  */
 using System;
 using Plugin.SEM.Infrastructure.Shared;
@@ -31,6 +33,7 @@
 
         public DoublePair Stigmator { get => Get<DoublePair>(); set => Set(value); }
 
+        /// <summary>In the image's frame, not turned by the scan rotation.</summary>
         public DoublePair PositionShift { get => Get<DoublePair>(); set => Set(value); }
 
         /// <summary>
@@ -42,8 +45,6 @@
         /// <summary>The position shift is kept in the image's frame; the microscope takes it turned by the scan rotation.</summary>
         public AbsoluteOpticalSettings CreateOpticalSettingsFromISemMeaEnergyLevelSettingParameters(double scanRotation, bool withWorkingDistance)
         {
-            // Degrees to radians; for example, a scan rotation of 90 gives π/2.
-            var angle = scanRotation * Math.PI / 180;
             // With a scan rotation of 90, a shift of (1, 0) becomes about (0, 1), and (0, 1)
             // becomes about (-1, 0). A null shift stays null, and the other pairs are passed on
             // unturned.
@@ -57,12 +58,34 @@
                 StigmatorCenteringX = StigmatorCenteringX,
                 StigmatorCenteringY = StigmatorCenteringY,
                 Stigmator = Stigmator,
-                PositionShift = PositionShift == null ? null : new DoublePair
-                {
-                    X = PositionShift.X * Math.Cos(angle) - PositionShift.Y * Math.Sin(angle),
-                    Y = PositionShift.X * Math.Sin(angle) + PositionShift.Y * Math.Cos(angle),
-                },
+                PositionShift = RotatePair(PositionShift, scanRotation),
             };
+        }
+
+        /// <summary>
+        /// Takes settings read at the microscope as this level's overrides. A value that the
+        /// settings lack becomes null, which means no override.
+        /// </summary>
+        /// <param name="settings">The settings as the microscope has them, with the position shift turned.</param>
+        /// <param name="scanRotation">The scan rotation, in degrees, at which the settings were read.</param>
+        /// <param name="withWorkingDistance">False leaves the stored working distance as it is.</param>
+        public void SetFromOpticalSettings(AbsoluteOpticalSettings settings, double scanRotation, bool withWorkingDistance)
+        {
+            Gain = settings.Contrast;
+            Offset = settings.Brightness;
+            if (withWorkingDistance)
+            {
+                WorkingDistance = settings.WorkingDistance;
+            }
+
+            // Copies, so that a later change to the settings' pairs does not reach the overrides.
+            SourceTilt = CopyPair(settings.SourceTilt);
+            LensAlignment = CopyPair(settings.LensAlignment);
+            StigmatorCenteringX = CopyPair(settings.StigmatorCenteringX);
+            StigmatorCenteringY = CopyPair(settings.StigmatorCenteringY);
+            Stigmator = CopyPair(settings.Stigmator);
+            // The negative angle undoes the turn that is made when the settings are sent.
+            PositionShift = RotatePair(settings.PositionShift, -scanRotation);
         }
 
         /// <summary>
@@ -86,5 +109,22 @@
             // Afterwards IsDefault is true.
             CopyFrom(null);
         }
+
+        /// <summary>Turns a pair by an angle in degrees; a null pair stays null.</summary>
+        private static DoublePair RotatePair(DoublePair pair, double degrees)
+        {
+            // Degrees to radians; for example, 90 gives π/2.
+            var angle = degrees * Math.PI / 180;
+            return pair == null ? null : new DoublePair
+            {
+                X = pair.X * Math.Cos(angle) - pair.Y * Math.Sin(angle),
+                Y = pair.X * Math.Sin(angle) + pair.Y * Math.Cos(angle),
+            };
+        }
+
+        private static DoublePair CopyPair(DoublePair pair)
+        {
+            return pair == null ? null : new DoublePair { X = pair.X, Y = pair.Y };
+        }
     }
 }
